In auto dungeon mode, a role that stops making progress while moving is sent the same move toward the same node about once a second, indefinitely. If the role has drifted into a scene that is not the current target, for example after a knock-back or a detour, the route is never rebuilt. It only changes when the target scene is entered or a boss dies. Auto play should notice when several move retries in a row leave the role in place, and plan the route again from the scene the role is in. If no route exists from there, auto mode should stop.

While the state machine is in PS_Moving, each detection pass calls SystemHalted. It compares the logic-side role position with the position saved on the previous pass and calls AutoPlay again when they are equal. Nothing counts these repeats and nothing ever gives up. A role that cannot reach _curNode is re-sent the identical AutoMove on every pass, and a pass runs once more than _monsterDetectionWaitTime (1.0 in Init) has elapsed. The only ways out of Moving are a monster coming into range, the scene event advancing the path, or one of the auto callbacks resetting the state.

The retries always target the same node because, apart from Init, _curNode changes only in two cases: the entered scene equals _curNode, or RefreshNavTargetPaths runs after a boss kill or a callback. If the role ends up in a scene that is not _curNode, the stack of nodes still describes a route that started somewhere else. Re-sending the move toward a node that may not lie ahead of the role is then the whole recovery strategy. RefreshNavTargetPaths already knows how to plan from _curScene, which OnCurScene keeps current even when the path does not advance. So rebuilding the route is a tool the class already has.

The plan is to count consecutive stuck passes in SystemHalted. Below a limit, it keeps calling AutoPlay as today. When the count reaches the limit, it clears the count, calls RefreshNavTargetPaths, and sets _playingState to PS_Idle. Any pass where the position differs clears the count. The AutoPlaying case in StateBehavir also clears it, because that case is where every fresh move starts: after Init, after the callback, after a scene advance, after a fight ends, and after a replan.

I considered other approaches. One is to stop auto mode outright after N stuck passes. That loses recovery in exactly the case where recovery is cheap, and a stop is already what RefreshNavTargetPaths does when no route exists, so the replan covers it. Another is to watch OnCurScene for scenes that are not on the path. That catches detours but not a role stuck inside the right scene, and it would mean searching the stack. The stuck counter sits where the retry already happens and needs no knowledge of the route's shape.

Setting PS_Idle after the replan matters. RefreshNavTargetPaths pops a new _curNode but does not touch the state. If I stayed in Moving, the next pass would compare positions again and only move if still stuck. With Idle, MonsterDetection turns the state into PS_AutoPlaying on the next pass and StateBehavir issues a fresh AutoMove at once. This is the same pattern OnCurScene and OnPlayingAutoCallBack already follow. If the replan ends in AutoStop, _isAutoPlaying is false and UpDate stops calling MonsterDetection, so the Idle state is harmless. OnPlayingAutoExit leaves the state at Idle in the same way.

A caller will notice one thing. When no route exists from the role's current scene, or every step's target is already in AutoPlayingDeadBoss, a stuck role now reaches AutoStop. That dispatches C2SStopNavigation and C2SRefreshRadioBtn false, and turns the menu's auto-play button off. Today the role would keep retrying instead. RefreshNavTargetPaths also restarts _curProcedure from the first step whose param is not dead, the same as after a boss kill. That should pick the same step unless the dead list has changed.

For the limit I keep a field set to 3 in Init, next to the other detection settings that are written only when a route exists. A value of 0 or less disables the replan. Because fields default to 0, an instance whose Init never found a route keeps the old endless-retry behaviour rather than replanning on an empty list. The PlayingState summary says Moving only repeats the move, so it needs a sentence about the replan.

Here is an example with the limit at 3 and a role that never moves. On the first Moving pass the positions match, so the count becomes 1 and AutoPlay runs. The second pass gives 2 and another AutoPlay. On the third pass the count reaches 3: it resets to 0, the route is rebuilt from _curScene, and the state becomes Idle. The fourth pass goes Idle, then AutoPlaying, then a move toward the new _curNode, and the state becomes Moving. Under the present lines, every one of those passes would just call AutoPlay toward the old node.

The second example is a role that advances on the second pass. The count goes 1, then back to 0 because the position changed. A later stuck pass starts again from 1, so slow but real progress never triggers a replan. One edge remains. The first Moving pass compares against a _curPos saved on an earlier Moving stretch. That stale value is probably different from the current position, and even if it matched, it would add only one to the count.

A test should pin down a few things. Exactly the limit's worth of consecutive unchanged positions leads to a replan, and one fewer does not. A single changed position resets the count. A replan with an empty route ends in AutoStop with both flags false. A replan that finds a route leaves the state Idle, so the next pass moves toward the newly popped node.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Idle waits one detection pass and then becomes AutoPlaying; AutoPlaying lasts only one
         /// pass and turns into Moving after issuing a move; Moving repeats the move only when the
-        /// role has not moved; Fight drives AutoPlayingFight each pass.
+        /// role has not moved, and after _stuckRetryLimit such passes in a row plans the route
+        /// again and falls back to Idle; Fight drives AutoPlayingFight each pass.
         /// </summary>
         private enum PlayingState
         {
@@ -97,6 +98,16 @@
         private int _curScene;
         //<<<<20190730>>>>当前位置
         private Vector3 _curPos;
+        /// <summary>
+        /// Consecutive Moving passes that found the role where it was on the previous pass;
+        /// cleared by any progress and by every fresh move from the AutoPlaying state.
+        /// </summary>
+        private int _stuckCount;
+        /// <summary>
+        /// Stuck passes in a row after which the route is planned again from the current scene;
+        /// zero or less keeps retrying the same move without replanning.
+        /// </summary>
+        private int _stuckRetryLimit;
 
 
         /// <summary>
@@ -346,6 +357,11 @@
                     _monsterDetectionWaitTime = 1.0f;
                     _monsterDetectionRange = 5.0f;
 
+                    // Three stuck passes in a row, roughly three detection intervals, trigger a
+                    // new route from the scene the role is in.
+                    _stuckCount = 0;
+                    _stuckRetryLimit = 3;
+
                     Helper.MainRole.AutoFight.SetFightRange(5);
                 }
             }
@@ -415,6 +431,8 @@
                         // Set to Moving before the move so later passes go through the stuck check
                         // instead of repeating the move.
                         _playingState = PlayingState.PS_Moving;
+                        // A fresh move starts a new run of stuck checks.
+                        _stuckCount = 0;
                         AutoPlay();
                         break;
                     }
@@ -454,7 +472,27 @@
             // effectively not moved triggers the repeat move.
             if(_curPos == Singleton<Lannono.Logic.Fight.Scene>.Instance.MainRole.Transform.position)
             {
-                AutoPlay();
+                _stuckCount++;
+                // After _stuckRetryLimit repeat moves that leave the role in place, _curNode may
+                // no longer lie ahead of it, so the route is planned again from _curScene. A
+                // refresh that finds no route ends auto mode through AutoStop.
+                if (_stuckRetryLimit > 0 && _stuckCount >= _stuckRetryLimit)
+                {
+                    _stuckCount = 0;
+                    RefreshNavTargetPaths();
+                    // Idle makes the next detection pass issue a fresh move toward the new
+                    // _curNode; after AutoStop, UpDate no longer runs the state machine.
+                    _playingState = PlayingState.PS_Idle;
+                }
+                else
+                {
+                    AutoPlay();
+                }
+            }
+            else
+            {
+                // Any progress clears the count.
+                _stuckCount = 0;
             }
 
             _curPos = Singleton<Lannono.Logic.Fight.Scene>.Instance.MainRole.Transform.position;
